The home and hill guide checks only answer yes or no. When a guide prompt stays away, nobody tuning or testing it can tell whether diamonds, level, a recent showing, the daily limit or too few played levels held it back. Callers should be able to ask either check which condition stopped it first. For the half-hour pause between hill guides, they should also be able to read how much time is left, in the same hours, minutes and seconds form as the offer countdown. The existing yes/no answers and countdown text must stay as they are.

ShowShowHomeHillGuide and ShouldShowHillGuide each run a chain of conditions and collapse every failure into the same false. The home check has three ways to say no: more than 300 diamonds, a level below 18, or fewer than 2 days since the last home guide. The hill check has six. A caller that gets false learns nothing about which one applied.

That matters because the conditions depend on very different things. Some are player state, such as diamonds and level, some are clocks, and some are daily counters kept in preferences. The program's test helper simply returns one of these two booleans depending on whether it is asked about home, so anyone checking a prompt by hand has to inspect several stored values and redo the comparisons to explain a silent prompt.

The useful answer is a single value naming the first condition that fails, with None meaning the prompt may appear. I make it a nested enum, GuideBlock, because the set of conditions is small and fixed, and a caller can switch on it. A string would invite comparisons against wording, and an integer code would need a table kept somewhere else.

I put the conditions themselves into GetHomeHillGuideBlock and GetHillGuideBlock, and let the two booleans ask whether the answer is None. The alternative is to leave the booleans alone and write a parallel explanation next to them, but then every threshold exists twice, and the explanation starts to lie the first time someone tunes one copy. With one chain, the reason and the decision cannot disagree.

Order is the part to be careful about. The hill check tests diamonds, then level, then whether the level matches the last guided one, then the 30-minute pause, then the daily count, then played levels. I keep exactly that sequence, so the reported reason is the condition that really stops the prompt. It does mean that later conditions may fail as well, and the summary on the hill method says so rather than suggesting that the reason is the only obstacle.

One condition has to be split. The present hill code joins a level below 18 and a level equal to last_hill_guide_level with an or, since both just return false. To a reader they are quite different: one says the player has not got far enough, the other says this level has already had its guide. Testing them one after the other gives the same boolean for every input while letting each have its own name, LevelTooLow and GuideOnThisLevel.

The final hill condition is written the other way round today: at least 2 played levels returns true, and anything else falls to false. I turn it into a test for fewer than 2 that returns TooFewLevelsPlayed, with None at the end. A count of 2 still allows the prompt and a count of 1 still refuses it. The daily limit likewise stays at 4 or more showings.

The pause deserves a bit more than a name, because it is the one hill condition that clears by itself while someone waits. GetHillGuideWaitLeft gives the remaining time. It reads the same key_last_hill_show_date value against the same server time as the condition, through one small helper, and the 30 becomes a shared constant so the two cannot drift apart. For the home guide I report only the reason, since its limit comes from a day count that TimeUtil.CalculateDays produces, and turning that into a clock would mean guessing how it rounds.

For the text I want the form GetIAPGuideTimeLeft already produces. Its arithmetic is tied to the offer's end time only by the subtraction that yields secondsLeft, so I move the split into hours, minutes and seconds into a private FormatTimeLeft and pass that difference in. The early answer of 00:00:00 for an expired window stays in front of it. The floating button and the guide dialog both display that string, so it must not change: 3725 seconds still reads 01:02:05.

Take a player with 120 diamonds on level 25, last guided on level 24, whose last hill guide appeared 12 minutes and 30 seconds ago. Today ShouldShowHillGuide gets past the diamond and level conditions, finds 12.5 minutes to be less than 30, and returns false with no explanation. With the new lines it still returns false, GetHillGuideBlock says ShownRecently, and the wait is 1050 seconds, shown as 00:17:30.

Now take the same player on level 25 with 25 also stored as the last guided level, and a guide shown 5 minutes ago. The present answer is again a bare false, indistinguishable from the first case. The new reason is GuideOnThisLevel, because that condition comes before the pause, while GetHillGuideWaitLeft independently reports 00:25:00. That is why the wait describes only the pause and makes no promise that a prompt appears when it runs out.

The wait has two edges worth handling. When no guide has ever been shown, the stored date defaults to DateTime.MinValue and the elapsed span is enormous, so I compare the remaining span with zero before converting anything to an int. And a fraction of a second left should not read as 00:00:00 while the condition still refuses, so I round up to the next whole second. I do that on ticks, because a ceiling over floating seconds could turn an exact value into one second more. At exactly 30 minutes the remaining span is zero and the condition passes too, so both agree.

Nothing needs to change in stored data or in callers. The new methods only read, the preference keys and defaults are the same, and the two booleans keep their names and signatures. The comment in RecordHillShow says which method the timestamp feeds, so it should now point at the method holding the condition and at the wait derived from it. The overview at the top of the file also gains a line saying where to ask for the reason.

A test should pin each reason by failing one condition at a time with the others satisfied, and check that the matching boolean is false every time and true only for None. It should also fail two conditions together, as in the second example, to fix the order. For the wait, the useful points are no previous guide, a guide just shown, and exactly 30 minutes elapsed. An existing shop test already asserts that ShouldShowHillGuide is true after levels are played, which covers the open path.

@@ -6,7 +6,8 @@
  * purchase price. It then puts a rotating featured offer, chosen from the shop view count, at the
  * front. Purchases are stored as a JSON array of sku/price objects, which several queries scan.
  * Guide windows use SyncData server time, while ArrivalDoor resets the daily counters using the
- * device clock.
+ * device clock. When a home or hill guide is held back, GetHomeHillGuideBlock and GetHillGuideBlock
+ * name the gate responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 	public const int TARGET_COIN = 200;
 
 	public const string SHOP_VIEWED_COUNT = "shop_view_cnt";
+
+	private const double HILL_GUIDE_PAUSE_MINUTES = 30.0;
+
+	/// <summary>
+	/// The gate that keeps a home or hill guide from appearing. None means that every gate passed.
+	/// </summary>
+	public enum GuideBlock
+	{
+		None,
+		TooManyDiamonds,
+		LevelTooLow,
+		GuideOnThisLevel,
+		ShownRecently,
+		DailyLimitReached,
+		TooFewLevelsPlayed
+	}
 
 	public static bool IsPurchased { get; private set; }
 
@@ -548,9 +565,15 @@
 		{
 			return "00:00:00";
 		}
-		// For example, 3725 seconds splits into 1 hour, 2 minutes and 5 seconds, giving
-		// "01:02:05". Hours are not capped, so a fresh default window reads 48:00:00.
-		int secondsLeft = iAPGuideEndTime - serverTimestamp;
+		return FormatTimeLeft(iAPGuideEndTime - serverTimestamp);
+	}
+
+	/// <summary>
+	/// For example, 3725 seconds splits into 1 hour, 2 minutes and 5 seconds, giving "01:02:05".
+	/// Hours are not capped, so a fresh default guide window reads 48:00:00.
+	/// </summary>
+	private static string FormatTimeLeft(int secondsLeft)
+	{
 		int hours = Mathf.FloorToInt((float)secondsLeft / 3600f);
 		int minutes = Mathf.FloorToInt((float)(secondsLeft - hours * 60 * 60) / 60f);
 		int seconds = Mathf.FloorToInt(secondsLeft - hours * 60 * 60 - minutes * 60);
@@ -589,19 +612,27 @@
 	/// </summary>
 	public static bool ShowShowHomeHillGuide()
 	{
+		return GetHomeHillGuideBlock() == GuideBlock.None;
+	}
+
+	/// <summary>
+	/// Names the first gate that holds the home guide back, or None when it may appear.
+	/// </summary>
+	public static GuideBlock GetHomeHillGuideBlock()
+	{
 		if (CurrencyManager.DiamondCount > 300)
 		{
-			return false;
+			return GuideBlock.TooManyDiamonds;
 		}
 		if (GameData.CurrentLevel < 18)
 		{
-			return false;
+			return GuideBlock.LevelTooLow;
 		}
 		if (TimeUtil.CalculateDays(MonoSingleton<SyncData>.Instance.ServerTime, CPlayerPrefs.GetDateTime("key_last_home_hill_show_date", DateTime.MinValue)) < 2)
 		{
-			return false;
-		}
-		return true;
+			return GuideBlock.ShownRecently;
+		}
+		return GuideBlock.None;
 	}
 
 	/// <summary>
@@ -611,28 +642,61 @@
 	/// </summary>
 	public static bool ShouldShowHillGuide()
 	{
+		return GetHillGuideBlock() == GuideBlock.None;
+	}
+
+	/// <summary>
+	/// Names the first gate that holds the hill guide back, or None when it may appear. Checking
+	/// stops at the first failure, so later gates may be closed as well.
+	/// </summary>
+	public static GuideBlock GetHillGuideBlock()
+	{
 		if (CurrencyManager.DiamondCount > 300)
 		{
-			return false;
+			return GuideBlock.TooManyDiamonds;
 		}
 		int currentLevel = GameData.CurrentLevel;
-		if (currentLevel < 18 || currentLevel == CPlayerPrefs.GetInt("last_hill_guide_level", 0))
-		{
-			return false;
-		}
-		if ((MonoSingleton<SyncData>.Instance.ServerTime - CPlayerPrefs.GetDateTime("key_last_hill_show_date", DateTime.MinValue)).TotalMinutes < 30.0)
-		{
-			return false;
+		if (currentLevel < 18)
+		{
+			return GuideBlock.LevelTooLow;
+		}
+		if (currentLevel == CPlayerPrefs.GetInt("last_hill_guide_level", 0))
+		{
+			return GuideBlock.GuideOnThisLevel;
+		}
+		if (GetTimeSinceHillShow().TotalMinutes < HILL_GUIDE_PAUSE_MINUTES)
+		{
+			return GuideBlock.ShownRecently;
 		}
 		if (GetHillShowTimesDay() >= 4)
 		{
-			return false;
-		}
-		if (GetPlayedLevelDay() >= 2)
-		{
-			return true;
-		}
-		return false;
+			return GuideBlock.DailyLimitReached;
+		}
+		if (GetPlayedLevelDay() < 2)
+		{
+			return GuideBlock.TooFewLevelsPlayed;
+		}
+		return GuideBlock.None;
+	}
+
+	/// <summary>
+	/// Time left of the pause between two hill guides, or 00:00:00 once it is over. It covers the
+	/// pause only; other gates may still hold the guide back.
+	/// </summary>
+	public static string GetHillGuideWaitLeft()
+	{
+		TimeSpan timeLeft = TimeSpan.FromMinutes(HILL_GUIDE_PAUSE_MINUTES) - GetTimeSinceHillShow();
+		if (timeLeft <= TimeSpan.Zero)
+		{
+			return "00:00:00";
+		}
+		// Rounds up, so the text never reads zero while the gate is still closed.
+		return FormatTimeLeft((int)((timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond));
+	}
+
+	private static TimeSpan GetTimeSinceHillShow()
+	{
+		return MonoSingleton<SyncData>.Instance.ServerTime - CPlayerPrefs.GetDateTime("key_last_hill_show_date", DateTime.MinValue);
 	}
 
 	private static int GetHillShowTimesDay()
@@ -669,7 +733,8 @@
 
 	public static void RecordHillShow()
 	{
-		// This timestamp drives the 30-minute gate in ShouldShowHillGuide.
+		// This timestamp drives the 30-minute gate in GetHillGuideBlock and the time that
+		// GetHillGuideWaitLeft reports.
 		CPlayerPrefs.SetDateTime("key_last_hill_show_date", MonoSingleton<SyncData>.Instance.ServerTime);
 		CPlayerPrefs.Save();
 		IapEvent.LogGuideDialogShow();
